The hp bar over a character tells the player how much hp is left only by the width of its sprite. In a crowded fight it is hard to pick out who is nearly dead, because a short bar has the same colour as a full one. Let a designer choose, per bar in the inspector, a share of hp at or below which the hp sprite takes a colour of their choice. It must return to its own colour once hp rises above that share. Bars that nobody sets up must look exactly as they do now.

The bar says one thing about hp, and says it through length. When the drawn share changes, the hp sprite's width becomes that share times the full width, and nothing in that step touches its colour. A character at a tenth of its hp and one at full hp therefore differ only in how long the strip is. On small bars that hang over moving characters, that is a weak signal for the moment that matters most, when somebody is about to die.

What I want is a second cue on the same sprite, driven by the same number. The natural place is the setter that sizes the hp sprite, since the share arrives there whatever the reason for the change: a hit, a heal, a reset to full or a death. If I tinted from the individual methods that react to those events, each would have to remember to do it, and a character that starts again could keep its low colour because one of them was missed. Tying colour and width together keeps the two from disagreeing.

Two inspector values are enough: the share at which hp counts as low, and the colour to use. The share defaults to 0, and I treat 0 as off rather than as "tint at exactly zero". Existing prefabs have no stored value for the new field, so they take that default and their sprite colour is never written. The colour defaults to red, so a designer who only moves the slider sees a result at once. The slider is limited to 0 to 1, the same scale as the share drawn.

Say the sprite is white, its full width is 2, and the low share is set to 0.25. A drawn share of 0.2 gives a width of 0.4 today and a white sprite; with the option it gives the same 0.4 in red. If the character is then healed to 0.6, the width is 1.2 in both cases, and the sprite goes back to white. With the low share left at 0, both steps give the widths 0.4 and 1.2 and the sprite stays white throughout. The boundary is inclusive, so exactly 0.25 counts as low.

Going back needs the sprite's own colour, which the prefab decides and the code should not assume. The widths are already handled in a similar spirit, read from the sprite before the first change of size. For the colour I prefer to read it each time the bar crosses into the low range rather than once for good. If something else recolours the sprite while hp is healthy, that newer colour is the one that comes back, and a bar that never gets low never has its colour read or written.

That calls for remembering whether the bar is currently low. The flag also stops repeated hits inside the low range from reading the colour again, which would store red as the normal colour and leave the bar red after a heal. So a drop to 0.2 followed by one to 0.1 must change nothing but the width the second time. Because the off state is part of the same test, setting the share to 0 on a running bar that is already red restores it at the next change of hp.

The trail sprite keeps its colour. It shows what was just lost, and colouring it too would blur the line between the lost part and what remains. Bars that derive from this one, such as BossWorldHpBar and BoneEnemyBoneHpBar, inherit both inspector values. The setter is virtual, though, so a subclass that replaces it without going through the base would be sized its own way and get no tint; that still has to be checked before someone sets the option on such a bar.

A test should pin down the default first: with the share at 0, a drawn value of 0 leaves the colour alone. With 0.25 it should cover 0.26, 0.25 and 0.2, then two low values in a row followed by 1, expecting the starting colour back. Widths should be asserted alongside, since they must not move.

@@ -9,12 +9,23 @@
     /// share of hp left, the blank sprite behind it follows over 0.3 s as a trail. It shows when
     /// the character is hurt and hides again 3 s after it is back at full hp; a dead character's
     /// bar empties and hides. The damageable's handle finds it among the character's children.
+    /// The hp sprite can also be set to take another colour while little hp is left.
     /// </summary>
     public class WorldHpBar : MonoBehaviour
     {
         [SerializeField] protected SpriteRenderer hpImage;
         [SerializeField] protected SpriteRenderer blankSp;
 
+        /// <summary>
+        /// Share of hp, 0 to 1, at or below which the hp sprite takes lowHpColor; 0 turns this off.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] protected float lowHpShare;
+
+        /// <summary>
+        /// Colour of the hp sprite while the hp is low.
+        /// </summary>
+        [SerializeField] protected Color lowHpColor = Color.red;
+
         protected DamageableHandle damageableHandle;
 
         protected Tween tween;
@@ -28,6 +39,16 @@
         /// </summary>
         private float hpWidth = -1;
         private float blankWidth = -1;
+
+        /// <summary>
+        /// The hp sprite has lowHpColor now.
+        /// </summary>
+        private bool isLowHp;
+
+        /// <summary>
+        /// The hp sprite's own colour, read each time the hp gets low.
+        /// </summary>
+        private Color normalHpColor;
 
         /// <summary>
         /// Hidden by HideHpBar: the bar shows no more until AppearHpBar.
@@ -48,6 +69,7 @@
                     hpWidth = hpImage.size.x;
                 }
                 hpImage.size = new Vector2(value * hpWidth, hpImage.size.y);
+                UpdateLowHpColor(value);
             }
         }
 
@@ -65,6 +87,25 @@
             }
         }
 
+        /// <summary>
+        /// Gives the hp sprite lowHpColor when the share gets low, and its own colour back after.
+        /// </summary>
+        private void UpdateLowHpColor(float share)
+        {
+            bool isLow = lowHpShare > 0 && share <= lowHpShare;
+            if (isLow == isLowHp)
+            {
+                return;
+            }
+
+            isLowHp = isLow;
+            if (isLow)
+            {
+                normalHpColor = hpImage.color;
+            }
+            hpImage.color = isLow ? lowHpColor : normalHpColor;
+        }
+
         public virtual void SetCharacter(DamageableHandle damageableHandle)
         {
             this.damageableHandle = damageableHandle;
